Looking up a time zone by a current Olson id such as "Asia/Kolkata" or "Europe/Kyiv" fails on systems that know only Windows ids, although the same zone is found under its older name, "Asia/Calcutta" or "Europe/Kiev". Lookups should accept the current names of the renamed zones we already support, because browsers may send either. Older names, and the Olson ids we hand out, must stay as they are.

When the given id is not a Windows id in the table, the fallback scans the WindowsToOlson values for one equal to timeZoneId, ignoring case, and takes the key of the first match. That only works if the caller spells the zone the way the table does. Several zones have been renamed over the years, and for those the table holds the older spelling. A browser that reports the newer one names a zone we support, yet the scan finds nothing, other stays null and the exception is rethrown.

Take "Asia/Kolkata" on a system that knows only Windows ids. Today the comparison with "Asia/Calcutta" is false, as it is for every other value, so the lookup ends in the throw. With the newer name translated first, the scan compares against "Asia/Calcutta" instead, yields "India Standard Time", and that id goes to the system. "Asia/Calcutta" itself has no translation, so it is scanned for exactly as it is now and gives the same zone.

The obvious shortcut is to replace the older spellings in the table with the newer ones. I don't want that: it would merely swap which spelling fails, and it would change what the opposite direction hands out. OrganisationsService puts that result into user.Time_zone, so other code or saved data probably relies on the present spelling. Adding second pairs to the table doesn't work either, since it is keyed by Windows id and one key can't carry two Olson names. A small separate map from newer name to table name leaves the existing pairs alone and is consulted only in the backwards scan.

The map ignores case, because the scan does and "asia/kolkata" should behave like "Asia/Kolkata". I limit it to seven plain renames of zones the table already has: Indianapolis, Buenos Aires, Nuuk, Kyiv, Kolkata, Kathmandu and Yangon. Other cities that merely share a Windows zone with a listed one are a different question, as choosing a counterpart for them is a judgement and not a spelling matter. An id such as "Mars/Base" has no translation, matches no value and still rethrows the original exception. The comment above that throw speaks of ids found in neither column, which stops being accurate once a newer name can be resolved, so it needs rewording too.

A test should check that each newer name gives the same zone as its older one, that a lower-case form works, and that an unknown id still throws TimeZoneNotFoundException. The first check only proves something where the system does not already know Olson ids; elsewhere the fallback is probably never reached. Callers notice one difference: DateTimeExtensions, which converts through FindTimeZone, gets a zone for these names where it would have had an exception. A mistyped table name in the map would quietly fall through to the throw, which is why every entry deserves its own case.

@@ -98,6 +98,21 @@
         };
 
         /// <summary>
+        /// Newer Olson name of a renamed zone to the older name that WindowsToOlson holds. Each
+        /// value must be one of that table's values.
+        /// </summary>
+        private static readonly Dictionary<string, string> NewerOlsonNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "America/Indiana/Indianapolis", "America/Indianapolis" },
+            { "America/Argentina/Buenos_Aires", "America/Buenos_Aires" },
+            { "America/Nuuk", "America/Godthab" },
+            { "Europe/Kyiv", "Europe/Kiev" },
+            { "Asia/Kolkata", "Asia/Calcutta" },
+            { "Asia/Kathmandu", "Asia/Katmandu" },
+            { "Asia/Yangon", "Asia/Rangoon" }
+        };
+
+        /// <summary>
         /// The Olson id for a Windows id; an id that is not a known Windows id is returned as it
         /// is.
         /// </summary>
@@ -149,15 +164,23 @@
                 // ids becomes "Australia/Sydney".
                 if (!WindowsToOlson.TryGetValue(timeZoneId, out other))
                 {
+                    // The table holds the older name of a renamed zone, so a newer name is
+                    // translated first: "Asia/Kolkata" is looked up as "Asia/Calcutta" and gives
+                    // "India Standard Time".
+                    string tableName;
+                    if (!NewerOlsonNames.TryGetValue(timeZoneId, out tableName))
+                    {
+                        tableName = timeZoneId;
+                    }
                     // Then as an Olson id, by scanning the values case-insensitively:
                     // "australia/sydney" on Windows gives "AUS Eastern Standard Time". The scan is
                     // linear over the table, and FirstOrDefault takes the first pair that matches.
-                    other = WindowsToOlson.Where(p => string.Equals(p.Value, timeZoneId, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key).FirstOrDefault();
+                    other = WindowsToOlson.Where(p => string.Equals(p.Value, tableName, StringComparison.OrdinalIgnoreCase)).Select(p => p.Key).FirstOrDefault();
                 }
                 if (other == null)
                 {
-                    // An id found in neither column rethrows the original exception with its
-                    // stack.
+                    // An id found in neither column, and not a newer name of one that is, rethrows
+                    // the original exception with its stack.
                     throw;
                 }
                 // The counterpart may itself be unknown to the system, in which case this call
